A brand entry whose ContentBrand belongs to another application is left with all of its content sections unset. A brand of our own application that has no glass types, infill series or wireframe templates shows the same null for that section. Code working with a brand therefore cannot tell "never loaded" from "not offered", and has to test each section by hand.

A brand should say whether its content was read, which sections it currently holds, and which of a wanted set it lacks. Copies must give the same answers. Loading and existing members should behave as they do today.

The trouble starts with the early return in Deserialize. When the application of the matching ContentBrand is not the expected one, the method leaves before it touches any section, and the comment there says plainly that Defaults, FrameSeries and the rest stay unset. Nothing on the object records that this happened. The entry is still a perfectly ordinary Brand<T>, just a hollow one.

Further down, a null means something else. The infill series, glass types and wireframe templates are optional, and each keeps its null when its element is missing. So a null GlassTypes has two quite different causes: the brand is not ours to load, or the brand is ours and its catalog entry simply has no such section. A caller holding only the property cannot separate the two.

This matters because such entries can sit side by side. The program's database type names a managed collection of Brand<FrameSerie>, so code that walks it probably meets loaded and hollow brands alike. The best a consumer can do now is guess from Defaults or FrameSeries being null, which repeats knowledge of the loading rules outside the class that owns them.

I want two separate answers, because there are two separate questions. The first is whether the children were read at all, and only Deserialize knows that, so it has to be recorded. The second is which sections the brand holds, and that already follows from the five child properties. ContentLoaded covers the first, and AvailableSections covers the second as a flags value with one bit per section.

I considered recording the section flags during Deserialize too, next to each presence check. I prefer working them out on each read. The child properties have public setters, so a recorded value goes stale as soon as someone replaces or clears a section after loading, while a computed one cannot. The cost is five null comparisons, which is nothing beside whatever a caller does with the sections afterwards.

Another route is to leave hollow brands out of the catalog or throw for them. Either changes what existing callers get, and the early return is clearly deliberate. I leave the application check exactly as it stands and only make its outcome readable. Likewise, a null section stays null; I don't substitute empty objects, since existing code may well test for null.

Take two entries. The first belongs to another application. Today its GlassTypes is null, and with the new members it is still null, but ContentLoaded is false and AvailableSections is None. The second is ours and has every section except GlassTypes. Today its GlassTypes is null as well, so the two look alike on that property. Now ContentLoaded is true and AvailableSections combines 1, 2, 4 and 16, which is 23.

Asking the second brand for FrameSeries and GlassTypes together shows why I add MissingSections beside a plain yes or no. The wanted value is 2 plus 8, and masking out what is held leaves 8, so the answer is GlassTypes and HasSections returns false. A caller can then name the gap instead of only refusing. HasSections is built on MissingSections so that the two can never disagree. Asking for None is trivially satisfied, even on a hollow brand, which is one more reason to keep ContentLoaded as its own question.

The place where ContentLoaded turns true needs some care. I set it as the last statement of Deserialize, after the wireframe templates, so it never claims a finished load while a section is still being read. If a section throws, the flag stays false. Defaults and FrameSeries are passed on without a presence check, and what the context does with a missing element there still has to be checked. If it returns null, the brand counts as loaded and those bits are absent, which is an honest description.

Copies need one addition. CopyDataIntoClone assigns Default directly because it is a plain bool, and ContentLoaded is the same kind of value, so it goes the same way. Without that, a copy of a fully loaded brand reports false while holding its sections, which is worse than no flag at all. AvailableSections needs nothing of its own there, since it reads the clone's children. I keep the setter of ContentLoaded private, and the assignment on target still compiles because target is a Brand<T> inside Brand<T>.

For compatibility, everything here is additive. No existing property changes its type, accessor or value, and the order of deserialization is untouched. The enum sits beside the class rather than inside it, because nesting it in a generic type would force callers to write the type argument just to name a flag. I give the members explicit values so that a later section gets the next bit without moving the others. One thing I still have to check is that the managed framework accepts a property with a private setter; the plain, non-virtual Default suggests that simple bools are left alone, but that is an inference.

Tests should pin down the difference that motivates this. An entry for another application gives ContentLoaded false and no sections; an entry of ours lacking one optional element gives ContentLoaded true and exactly that bit missing. A duplicate of each should answer identically to its source. I would also assign null to GlassTypes on a loaded brand and expect its bit to vanish while ContentLoaded stays true, because that fixes the choice of computing over recording. Finally, MissingSections should never return a section that was not asked for.

@@ -6,7 +6,8 @@
  * element's ProtectionLevel and SalesRegion as positional args, which ContentElement-based
  * children use when they lack their own attributes. CopyDataIntoClone duplicates each child
  * through the same DuplicationContext. The explicit ILibraryElement members expose the name, Id
- * and icon Id.
+ * and icon Id. ContentLoaded tells whether the children were read; AvailableSections,
+ * MissingSections and HasSections tell which of them the brand holds.
  */
 using System.Xml.Linq;
 using Welnevan.ProductModeling;
@@ -17,6 +18,20 @@
 
 namespace RenviRen.Common.Content
 {
+    /// <summary>
+    /// Content sections a brand can hold, one flag per child of the brand entry.
+    /// </summary>
+    [System.Flags]
+    public enum BrandSections
+    {
+        None = 0,
+        Defaults = 1,
+        FrameSeries = 2,
+        InfillSeries = 4,
+        GlassTypes = 8,
+        WireframeTemplates = 16
+    }
+
     /// <summary>
     /// Brand entry keyed by the same Id as its ContentBrand and InfillBrand; only brands whose
     /// ContentBrand application is "renviren" get their children loaded.
@@ -38,6 +53,35 @@
 
         public bool Default { get; set; }
 
+        /// <summary>
+        /// True once Deserialize has read the children of this entry. Stays false for brands whose
+        /// ContentBrand belongs to another application, so that their unset children are not
+        /// mistaken for sections the catalog leaves out.
+        /// </summary>
+        public bool ContentLoaded { get; private set; }
+
+        /// <summary>
+        /// Sections this brand currently holds, worked out from the child properties on each read.
+        /// </summary>
+        public BrandSections AvailableSections
+        {
+            get
+            {
+                BrandSections sections = BrandSections.None;
+                if (Defaults != null)
+                    sections |= BrandSections.Defaults;
+                if (FrameSeries != null)
+                    sections |= BrandSections.FrameSeries;
+                if (InfillSeries != null)
+                    sections |= BrandSections.InfillSeries;
+                if (GlassTypes != null)
+                    sections |= BrandSections.GlassTypes;
+                if (WireframeTemplates != null)
+                    sections |= BrandSections.WireframeTemplates;
+                return sections;
+            }
+        }
+
         protected override void Deserialize(XElement xml, ManagedDeserializationContext ctx, params object[] args)
         {
             base.Deserialize(xml, ctx, args);
@@ -45,7 +89,7 @@
             // matching ContentBrand and InfillBrand objects being in the context.
             ContentBrand cb = ctx.GetObject<ContentBrand>(Id);
             // Comparison ignores case, so "RenviRen" also passes; other brands return here with
-            // Defaults, FrameSeries and the rest left unset.
+            // Defaults, FrameSeries and the rest left unset and ContentLoaded still false.
             if (!string.Equals(cb.Application, "renviren", System.StringComparison.InvariantCultureIgnoreCase))
                 return;
             var generalBrand = ctx.GetObject<InfillBrand>(Id);
@@ -53,7 +97,8 @@
             Icon = generalBrand.Icon;
             Defaults = ctx.Deserialize<BrandDefaults>(xml.Element("Defaults"), ProtectionLevel, SalesRegion);
             // Defaults and FrameSeries are deserialized without a presence check, unlike the three
-            // sections below, which stay null when their element is missing.
+            // sections below, which stay null when their element is missing and are then absent
+            // from AvailableSections.
             FrameSeries = ctx.Deserialize<FrameSeries<T>>(xml.Element("FrameSeries"), ProtectionLevel, SalesRegion);
             if (xml.Element("InfillSeries") != null)
                 InfillSeries = ctx.Deserialize<InfillSeries>(xml.Element("InfillSeries"), ProtectionLevel, SalesRegion);
@@ -63,6 +108,9 @@
 
             if (xml.Element("WF_Templates") != null)
                 WireframeTemplates = ctx.Deserialize<WireframeTemplates<T>>(xml.Element("WF_Templates"), ProtectionLevel, SalesRegion);
+
+            // Set last, so the flag never claims a finished load while a section is still being read.
+            ContentLoaded = true;
         }
 
         protected override void CopyDataIntoClone(object clone, Welnevan.ProductModeling.DuplicationContext ctx)
@@ -77,6 +125,26 @@
             // Default is a plain bool, so it is assigned directly rather than passed through
             // ctx.Duplicate.
             target.Default = Default;
+            // AvailableSections follows from the clone's own children; only the loaded state has to
+            // be carried over.
+            target.ContentLoaded = ContentLoaded;
+        }
+
+        /// <summary>
+        /// Returns those of the wanted sections that this brand does not hold, or None when it
+        /// holds them all.
+        /// </summary>
+        public BrandSections MissingSections(BrandSections wanted)
+        {
+            return wanted & ~AvailableSections;
+        }
+
+        /// <summary>
+        /// Tells whether this brand holds every one of the wanted sections.
+        /// </summary>
+        public bool HasSections(BrandSections wanted)
+        {
+            return MissingSections(wanted) == BrandSections.None;
         }
 
         #region ILibraryElement Members
